An entity id marks each of its three parts as unset with a sentinel value, but it gives callers no help with that state. Anyone who wants to know whether an id is filled in has to read each number and compare it with the sentinel by hand, and it is easy to forget a part. Let an id say whether a given part is set, whether all parts are set, and whether none are. Also let an id be returned to its fresh, unset state in one call. Existing values, setters and the wire format must stay as they are.

The class already has a clear idea of "not set". ID_NOT_SET is a public constant with the value -1, the fields start from it, and the comment above them says a fresh id reads as unset in all three parts. That idea stops at the constant, though. The id stores the sentinel and hands it back like any other number, so every caller has to know the convention and apply it alone.

The cost shows most with an id that is only partly filled. Take one with entityNr 42, islandId 7 and zoneId still at ID_NOT_SET. Today a caller reads 42, 7 and -1, and only a deliberate comparison of the third number reveals that the id is not usable as a full key. If the caller checks entityNr alone, the id looks fine. With the new methods, hasEntityNr() and hasIslandId() return true, hasZoneId() returns false, and isComplete() returns false because it asks all three.

I want two whole-id questions and not one, because there are three states: nothing set, something set, everything set. A single isSet() would leave the reader guessing which side a partial id falls on. For the 42, 7, unset example both isComplete() and isUnset() return false, and the comment on isUnset() says so. A completely fresh id gives isUnset() true and isComplete() false. The two can never both be true, since one needs every part to be set and the other needs every part to be missing.

Both of them are built on the per-part methods instead of repeating the comparison with ID_NOT_SET. That keeps the meaning of "set" for each part in exactly one line, next to the setter or property of that part. If one part ever needs a different rule, the whole-id answers follow without further work. The per-part methods are worth having publicly as well, because a caller may care only about the island or only about the zone.

The test for "set" is deliberately a plain inequality with ID_NOT_SET and not a check for positive numbers. Zero therefore counts as set: an id of 0, 0, 0 gives isComplete() true. Zero is probably a legitimate number for at least some of these parts, and the class only ever declares -1 to be special. By the same rule -2 counts as set too. That may look odd, but rejecting other negative numbers would introduce a validity rule that nothing here states, and the setters do not enforce one either.

Clearing is the other half of the same need. Without it, putting an id back to its starting state takes three separate assignments of the constant, and missing one leaves exactly the kind of partial id described above. The new clear() does all three and returns the UniqueEntityId, so it chains the way setIslandId and setZoneId do. Going back to the example, calling clear() on 42, 7, unset leaves -1 in every part, and isUnset() then returns true.

I route clear() through the existing setters instead of writing to the fields directly. The setters already hold the comparison that stores a value only when it differs, along with the needDirtyFlag hook that is currently always false. If that hook is ever put to use, clear() takes part in it without anyone having to remember it. Calling clear() on an id that is already unset changes nothing, since each comparison finds the same value.

I considered making the queries properties, as entityNr, islandId and zoneId are. Methods seem the safer choice: the queries are derived answers and not data of the id, and any code that walks public properties by reflection would start to pick them up as if they were state. Nothing in the stored data needs to change, because whether a part is set follows entirely from the number that is already there.

UniqueEntityId derives from this class, so it gains all of these methods without any change of its own, and current callers get the same numbers from the same members. The one thing still to be checked is whether UniqueEntityId already declares a member under one of the new names. That would hide the inherited one with a compiler warning, which is unlikely but quick to look up. The comment on the fields also gets a pointer to the new methods, so that someone who finds the sentinel finds the better way to ask about it.

A test should pin down the three states on a UniqueEntityId: a fresh one, one with only some parts filled, and one with all parts filled, checking the per-part answers alongside the two whole-id ones. It should include zero as a set value, because a later switch to a greater-than-zero check would break that silently. It should also assign ID_NOT_SET to one part of a complete id and expect isComplete() to turn false, then call clear() and expect the returned reference to be the same instance with ID_NOT_SET in every part.

@@ -17,7 +17,8 @@
 		public const int ID_NOT_SET = -1;
 
 		/// <summary>
-		/// A fresh id reads as unset in all three parts.
+		/// A fresh id reads as unset in all three parts. isUnset() and isComplete() tell this state
+		/// from a filled one, and clear() brings an id back to it.
 		/// </summary>
 		private int _entityNr = ID_NOT_SET;
 		private int _islandId = ID_NOT_SET;
@@ -25,6 +26,21 @@
 	
 		protected BaseUniqueEntityId () 
 		{
+		}
+
+		/// <summary>
+		/// True when entityNr, islandId and zoneId are all set.
+		/// </summary>
+		public bool isComplete () {
+			return hasEntityNr() && hasIslandId() && hasZoneId();
+		}
+
+		/// <summary>
+		/// True when none of the three parts is set. An id with only some parts set is neither
+		/// unset nor complete.
+		/// </summary>
+		public bool isUnset () {
+			return !hasEntityNr() && !hasIslandId() && !hasZoneId();
 		}
 
 		protected static SerializationFactory serializationFactory {
@@ -58,6 +74,13 @@
 			
 		}
 	
+		/// <summary>
+		/// True when entityNr holds anything but ID_NOT_SET; zero counts as set.
+		/// </summary>
+		public bool hasEntityNr () {
+			return _entityNr != ID_NOT_SET;
+		}
+	
 		public UniqueEntityId setIslandId (int _islandId) {
 			bool needDirtyFlag = false;
 	
@@ -79,6 +102,13 @@
 			
 		}
 	
+		/// <summary>
+		/// True when islandId holds anything but ID_NOT_SET; zero counts as set.
+		/// </summary>
+		public bool hasIslandId () {
+			return _islandId != ID_NOT_SET;
+		}
+	
 		public UniqueEntityId setZoneId (int _zoneId) {
 			bool needDirtyFlag = false;
 	
@@ -104,6 +134,25 @@
 
 
 
+
+		/// <summary>
+		/// True when zoneId holds anything but ID_NOT_SET; zero counts as set.
+		/// </summary>
+		public bool hasZoneId () {
+			return _zoneId != ID_NOT_SET;
+		}
+	
+		/// <summary>
+		/// Puts all three parts back to ID_NOT_SET, the state of a fresh id. Goes through the
+		/// setters, so it behaves like setting each part by hand.
+		/// </summary>
+		public UniqueEntityId clear () {
+			setEntityNr(ID_NOT_SET);
+			setIslandId(ID_NOT_SET);
+			setZoneId(ID_NOT_SET);
+	
+			return (UniqueEntityId)this;
+		}
 
 		//------ START Externalizable methods -------------//
 
